Cars on the road misbehave whenever they turn around. At the right edge the car slows through zero one step per tick and changes its row on every one of those ticks, so a single turn flips through several car rows and lets a fast car drift far past the edge. At the left edge the speed is always forced back to 1, so a fast car turns slow after one lap. The road is also fixed at 0 to 800 for every car. Each turn should happen in one tick, advance the row once and keep the car's speed, with limits settable per car.

AnimCars does two jobs on the car sprite passed in as a. It steps the source rectangle through a strip of 12 by 7 frames, and it moves the car along X, turning it at the screen edges and moving it to the next of four rows at Y 0, 7, 14 and 21 on each turn. The frame stepping is sound. The turning is where the trouble is.

The two edges are handled by two independent ifs that do different things. Left of 0 the code sets a.speed to 1 and advances the row. Past 800 it decrements a.speed and advances the row. Neither branch asks which way the car is already heading, and both run again on every tick that the car is still beyond the edge. The comment above the right branch even describes this, with the speed going 1 to 0 to -1 and the row advancing on each of those ticks.

Take a car with speed 1 that has just reached X 801. On the first tick speed becomes 0, the row advances and X stays 801. On the next tick speed becomes -1, the row advances again and X becomes 800, which no longer passes the check. One turn has moved the car two rows. With speed 3 it is worse: from X 802 the ticks give speed 2 at X 804, 1 at 805, 0 at 805, -1 at 804, -2 at 802 and -3 at 799, six row changes for a single turn and five pixels of overshoot. Heading left at -3 the car later lands on X -2; that tick sets speed 1 and moves it to -1, which is still left of 0, so the next tick advances the row a second time before X reaches 0. From then on the car runs at speed 1 forever, because the left branch always writes 1 no matter how fast the car was.

A car that starts left of 0 and is already heading right is also caught: while X is below 0 the left branch fires every tick, forcing speed to 1 and cycling its row although it never turned.

So the cause is that the edge checks look only at position. The fix that follows from the code is to turn only when the car is beyond an edge and still heading outward: left of the road with speed at or below 0, or right of it with speed at or above 0. The turn then sets the speed in one step to the size of the current speed with the new sign, and advances the row exactly once. On the next tick the car is either back inside or already heading inward, so neither branch fires again. I make the right branch an else so the two can never both act in one tick, which is also true today because X cannot be both below 0 and above 800.

I considered keeping the gradual slowdown at the right edge, because it reads as if it might be meant as braking, but it only happens on one side, the left edge snaps instantly, and the row cycling during it is plainly unwanted, since rows are what make one car look different from another. A single-tick turn on both sides is the consistent reading. I also considered clamping X back onto the edge when turning; it is not needed once the turn happens in one tick, since the overshoot is then at most one step of the car's speed, and leaving X alone keeps the motion identical to today for a car at speed 1 at the left edge.

Speed 0 needs a rule. Today a stopped car past the right edge becomes -1 and one past the left edge becomes 1. I keep that by taking the size of the speed with a floor of 1 when turning, in a small helper. A car stopped inside the road still never moves, as now, since neither edge condition is met.

The row advance is the same five lines in both branches today, so it moves into a second helper that adds the frame height and wraps after the last row. Both helpers are static and take the car, matching how AnimCars already works on a rather than on itself.

The fixed numbers are the other weakness. The 12, 7, 60, 21 and the tick count of 6 describe the car sheet, and 0 and 800 describe the road. I pull the sheet layout into private constants for the frame width and height, the frame count of six, the row count of four and a frame step every seven ticks. The old checks are reproduced exactly: anim above 6 is the same as anim at or above 7 for an int, the last frame starts at 12 times 5, which is 60, and the last row at 7 times 3, which is 21. The comment on AnimCars is rewritten to speak in those terms and to describe the new turning, since the old one about speed going through 0 would become false.

The road becomes two public fields on the sprite, with defaults of 0 and 800 so that every car that never sets them keeps today's stretch. AnimCars reads them from a, the car, not from the sprite the method is called on, just as it reads a.speed and a.anim. To give a car its own road, I add a small method that sets both limits and accepts them in either order by taking the smaller as left and the larger as right, so a reversed pair cannot leave a car turning back and forth at one point. The header comment gains a note that the car runs between its road limits and turns once at each edge.

The signature of AnimCars stays exactly as it is, including the units, Explosions and ExplosionTex parameters it does not use, because callers pass them today and removing them would break those calls. The constructors, Anim and the water window are untouched, and the new fields and method only add to the public surface, so existing uses of Pos, tex, Rect, anim and the constructors compile and behave the same.

Under the new lines, the speed 1 car at X 801 turns to -1 in one tick, advances one row and moves to 800, then carries on left. At the left edge, reaching X -1 with speed -1, it becomes speed 1, advances one row and moves to 0, which is what happens today as well. The speed 3 car at X 802 becomes -3 in one tick, advances one row and moves to 799; later at X -2 with speed -3 it becomes 3, advances one row and moves to 1, and keeps speed 3 on every lap. A car entering from X -20 with speed 2 keeps its row and speed until it is on the road.

A test should pin down that a car at speed 1 or 3 advances its row exactly once per turn at each edge, that the size of its speed survives a full lap, that a car left of the road heading right is left alone, that a stopped car beyond either edge turns with speed 1 in the right direction, that the default limits are 0 and 800, that limits passed in reverse order are swapped, and that the frame and row rectangles still wrap at 60 and 21 with the frame stepping every seven ticks.

@@ -1,7 +1,8 @@
 /*
  * Holds a map sprite and steps its source rectangle each frame. Anim animates 48x48 four-frame
  * sheets for land tiles and slides an 8x8 window over water, reading counters on the sprite passed
- * in. AnimCars drives a car back and forth along X while cycling its frames and rows.
+ * in. AnimCars drives a car back and forth along X between its road limits, turning once at each
+ * edge while keeping its speed, and cycles its frames and rows.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,19 @@
         public int speed = 1;
         public int parent = -1;
 
+        /// <summary>
+        /// Horizontal limits of the road AnimCars keeps a car on. The defaults match the 0 to 800
+        /// stretch of the screen.
+        /// </summary>
+        public float RoadLeft = 0;
+        public float RoadRight = 800;
+
+        const int CarFrameWidth = 12;
+        const int CarFrameHeight = 7;
+        const int CarFrameCount = 6;
+        const int CarRowCount = 4;
+        const int CarFrameTicks = 7;
+
 
         public String Type = "";
         public SimpleSprite(Texture2D loadedTexture, Vector2 a) // for terrain
@@ -45,6 +59,15 @@
         {
             Type = type;
             Pos = a;
+        }
+
+        /// <summary>
+        /// Gives a car its own stretch of road. The limits may be passed in either order.
+        /// </summary>
+        public void SetRoad(float left, float right)
+        {
+            RoadLeft = Math.Min(left, right);
+            RoadRight = Math.Max(left, right);
         }
         /// <summary>
         /// Non-water sheets animate only when wider than 48. a.anim is the counter advanced and
@@ -127,46 +150,64 @@
         }
 
         /// <summary>
-        /// Frames are 12x7, six of them along X up to 60. A frame steps when anim exceeds 6, so
-        /// every 7 ticks after a reset.
+        /// Frames are CarFrameWidth by CarFrameHeight, CarFrameCount of them along X. A frame
+        /// steps every CarFrameTicks ticks after a reset. The car keeps the size of its speed and
+        /// turns around once at each edge of its road, moving to the next row on each turn.
         /// </summary>
         public void AnimCars(SimpleSprite a, List<Sprite> units, List<SimpleSprite> Explosions, SimpleSprite ExplosionTex)
         {
-            a.Rect.Width = 12;
-            a.Rect.Height = 7;
-            if (a.anim > 6)
-            {
-                a.Rect.X += 12;
-                if (a.Rect.X > 60)
+            a.Rect.Width = CarFrameWidth;
+            a.Rect.Height = CarFrameHeight;
+            if (a.anim >= CarFrameTicks)
+            {
+                a.Rect.X += CarFrameWidth;
+                if (a.Rect.X > CarFrameWidth * (CarFrameCount - 1))
                 {
                     a.Rect.X = 0;
                 }
                 a.anim = 0;
             }
             a.anim++;
-            // Left of 0 the car is sent right at speed 1 and moves to the next of four rows at Y
-            // 0, 7, 14 and 21.
-            if (a.Pos.X < 0)
-            {
-                a.speed = 1;
-                a.Rect.Y += 7;
-                if (a.Rect.Y > 21)
-                {
-                    a.Rect.Y = 0;
-                }
-            }
-            // Past 800, speed drops by one each tick, going 1 to 0 to -1 and turning the car back,
-            // and the row advances on each of those ticks.
-            if (a.Pos.X > 800)
-            {
-                a.speed--;
-                a.Rect.Y += 7;
-                if (a.Rect.Y > 21)
-                {
-                    a.Rect.Y = 0;
-                }
+            // Left of the road the car is sent right, but only if it is not already heading
+            // right, so a car entering from the left keeps its row and speed.
+            if (a.Pos.X < a.RoadLeft && a.speed <= 0)
+            {
+                a.speed = CarSpeed(a);
+                NextCarRow(a);
+            }
+            // Past the right edge the car is turned back in a single tick instead of slowing
+            // through 0, so the row advances once per turn.
+            else if (a.Pos.X > a.RoadRight && a.speed >= 0)
+            {
+                a.speed = -CarSpeed(a);
+                NextCarRow(a);
             }
             a.Pos.X += a.speed;
+        }
+
+        /// <summary>
+        /// Size of a car's speed, never below 1 so a stopped car past an edge still turns.
+        /// </summary>
+        static int CarSpeed(SimpleSprite a)
+        {
+            int s = Math.Abs(a.speed);
+            if (s == 0)
+            {
+                s = 1;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Moves a car to the next of CarRowCount rows, wrapping to row 0 after the last.
+        /// </summary>
+        static void NextCarRow(SimpleSprite a)
+        {
+            a.Rect.Y += CarFrameHeight;
+            if (a.Rect.Y > CarFrameHeight * (CarRowCount - 1))
+            {
+                a.Rect.Y = 0;
+            }
         }
     }
 }
